Searching a function library for references takes a match-case choice and a whole-word choice, but neither has any effect on the results. Looking for "Add" as a whole word also reports "AddRange", and "add" with match case on still finds "Add".

Both choices should be honoured. Match case should cover the function name and the library name, alone or before a dot. With it off, "mylib.add" should be found like "MyLib.Add". Whole word should apply to the function name, so "MyLib." alone then finds nothing. Otherwise, searches with both choices off should keep today's results.

GetTagReferences and SearchTags both accept isCaseSensitive and isMatchWholeWord, yet no comparison in the search consults them. The undotted branch lowercases the entry, the document name and the signature, then tests equality with the name or a prefix of the signature's second word. The dotted branch lowercases the same way and also tests a prefix. Whatever the caller asks for, the outcome is a case-insensitive prefix search.

The guard at the top of GetTagReferences has the opposite bias. It uses searchEntry.Contains(FullNameDocument), which is an exact comparison, so a dotted entry with different casing is turned away before the lenient code ever runs. With FullNameDocument "MyLib", the entry "MyLib.add" gets through and finds Add, while "mylib.add" returns an empty list even with match case off. If the case option is to mean something, this guard has to follow it too.

Take a library MyLib with the signatures "int AddRange(int a)" and "int Add(int a, int b)". Searching "MyLib.Add" leaves "Add" after the library part is stripped, and the second words are "AddRange(int" and "Add(int". Both start with "add" once lowercased, so both are reported today even when a whole word is requested. Under the new rule the character after the matched text decides: it is 'R' in the first, which continues the name, and '(' in the second, which ends it. Only Add remains.

The undotted search for "Add" shows a subtler form of the same problem. There the first match adds one reference under the document name and stops. With AddRange listed first, the reference carries the AddRange signature. With whole word on, AddRange is now passed over and the reference carries the signature of Add. For match case, the entry "add" matches "Add(int" today because both sides are lowercased; with the option on, it no longer starts that word and nothing is added for it.

I want the function name test in one place, because the two branches ask the same question of the same signature word. MatchesFunctionName takes the element, the entry and the two flags. The branches keep their own treatment of the entry: the undotted one passes it as typed, the dotted one passes what is left after stripping. Comparing against the element's FunctionName property looks tempting, but switching the source of the name could alter results for searches with both options off, so I stay with the second word of the signature.

For whole words, plain equality with the second word cannot work, since that word still carries the start of the parameter list, as in "Add(int". Cutting at '(' would solve that case but would leave "Max<T>" for a generic method, and "Max" would then be missed. Checking whether the name continues past the match handles both. Letters, digits and underscore continue a name, so "Add" does not match "Add_All" or "Add2". If the entry itself ends in something like '(', the match already ends on a boundary and still counts.

An entry of "MyLib." leaves an empty string after the dot. Every word starts with an empty string, so today this reports every function. With whole word off that stays as it is, and it is a handy way to list a library. With whole word on, an empty string is not a word, and the boundary check rejects it because the next character begins a name.

For the comparison itself, match case uses Ordinal, which is also what Contains does in the guard today. With match case off I use CurrentCultureIgnoreCase rather than OrdinalIgnoreCase, because the present lowercasing and StartsWith follow the current culture, and I would rather not shift results for existing searches. GetSearchComparison holds that choice so that the guard, the document name and the function names cannot drift apart.

The library part of a dotted entry keeps its containment test, with only the case rule changing. Requiring a whole word there as well would be stricter than the option's purpose of picking out one function, and it would depend on the exact form FullNameDocument takes, which still has to be checked. The document name in an undotted search is already compared in full, so whole word adds nothing to it.

Signatures and parameter order stay unchanged, so calling code compiles as before. Callers that already pass true for either option will see fewer hits, which is the point, though the search dialog's defaults are worth checking. Tests should pin down "MyLib.Add" against Add and AddRange with whole word on and off, "add" with match case on and off, "mylib.add" in both case modes, a generic method, and "MyLib." with and without whole word. One test with both options off should confirm that the prefix results remain.

@@ -767,13 +767,14 @@
         /// <summary>
         /// Null or empty entries, decorators ('@') and dotted names that do not contain
         /// FullNameDocument give no results: with FullNameDocument "MyLib", "MyLib.Add" is searched
-        /// but "Other.Add" returns an empty list.
+        /// but "Other.Add" returns an empty list. "mylib.add" is searched only when isCaseSensitive
+        /// is false.
         /// </summary>
         public override List<MessageData> GetTagReferences(string searchEntry, bool isCaseSensitive, bool isMatchWholeWord, bool replace, string newName)
         {
             List<MessageData> list = new List<MessageData>();
             // no match for decrators or . format(i.e. module1.decoratorName) 
-            if (String.IsNullOrEmpty(searchEntry) || ( searchEntry.Contains('@') || (searchEntry.Contains('.') && !searchEntry.Contains(FullNameDocument))))
+            if (String.IsNullOrEmpty(searchEntry) || ( searchEntry.Contains('@') || (searchEntry.Contains('.') && searchEntry.IndexOf(FullNameDocument, GetSearchComparison(isCaseSensitive)) < 0)))
             {
                 return list;
             }
@@ -782,6 +783,44 @@
             return list;
     }
 
+        /// <summary>
+        /// Comparison used by the tag search: exact when matching case is asked for, otherwise
+        /// case is ignored by the rules of the current culture.
+        /// </summary>
+        private static StringComparison GetSearchComparison(bool isCaseSensitive)
+        {
+            return isCaseSensitive ? StringComparison.Ordinal : StringComparison.CurrentCultureIgnoreCase;
+        }
+
+        /// <summary>
+        /// Tests the entry against the second space-separated word of the signature, which must
+        /// start with it. With isMatchWholeWord the function name must also end where the entry
+        /// ends: "Add" matches "Add(int" but not "AddRange(int".
+        /// </summary>
+        private static bool MatchesFunctionName(FunctionLibraryElement function, string entry, bool isCaseSensitive, bool isMatchWholeWord)
+        {
+            string word = function.Signature.Split(' ')[1];
+            if (!word.StartsWith(entry, GetSearchComparison(isCaseSensitive)))
+                return false;
+
+            int end = entry.Length;
+            if (!isMatchWholeWord || end >= word.Length)
+                return true;
+
+            // The name goes on when identifier characters stand on both sides of the end. An
+            // empty entry is never a whole word.
+            return !IsIdentifierCharacter(word[end]) || (end > 0 && !IsIdentifierCharacter(word[end - 1]));
+        }
+
+        private static bool IsIdentifierCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// isCaseSensitive applies to the document name and the function names, isMatchWholeWord
+        /// to the function names only, as the document name is always compared in full.
+        /// </summary>
         public override void SearchTags(string searchEntry, string property, List<MessageData> list, EditorReference ed, bool isCaseSensitive, bool isMatchWholeWord, int line = -1, int column = -1, int rowGroup = -1, int tableLine = -1, int tableColumn = -1, int Inline = -1, int TableCellInline = -1)
         {
             // Loads the list on demand; if the source holds no usable function, the search ends
@@ -796,8 +835,8 @@
             
             foreach (FunctionLibraryElement functionLib in _functionLibraryElements)
             {
-                // Without a '.', the entry matches when it equals the document name (trimmed,
-                // ignoring case) or starts the second space-separated word of a signature. The
+                // Without a '.', the entry matches when it equals the document name (trimmed)
+                // or fits the function name of a signature, both under the search options. The
                 // first match adds one reference under the document name and stops the loop.
                 // Signatures must contain a space, or Split(' ')[1] throws.
                 bool useCallTagName = true;
@@ -807,14 +846,14 @@
                     useCallTagName = false;
 
                 if (useCallTagName)
-                    if (!(searchEntry.Trim().ToLower() == Name.ToLower()) && !functionLib.Signature.ToLower().Split(' ')[1].StartsWith(searchEntry.ToLower()))
+                    if (!string.Equals(searchEntry.Trim(), Name, GetSearchComparison(isCaseSensitive)) && !MatchesFunctionName(functionLib, searchEntry, isCaseSensitive, isMatchWholeWord))
                         continue;
 
                 if (!useCallTagName)
                 {
                     // Worked example: "MyLib.Add(1,2)" loses everything from '(' to give
                     // "MyLib.Add", then everything up to the first '.' to give "Add". A signature
-                    // "int Add(int a, int b)" has second word "Add(int", which starts with "add"
+                    // "int Add(int a, int b)" has second word "Add(int", which starts with "Add"
                     // and adds a reference carrying that signature.
                     var strTag = searchEntry.Trim();
 
@@ -824,7 +863,7 @@
                     if (strTag.Contains('.'))
                         strTag = strTag.Substring(strTag.IndexOf(".") + 1);
 
-                    if (functionLib.Signature.ToLower().Split(' ')[1].StartsWith(strTag.ToLower()))
+                    if (MatchesFunctionName(functionLib, strTag, isCaseSensitive, isMatchWholeWord))
                     {
                         list.Add(CreateTagReference(functionLib.Signature, functionLib.GetEditorReference()));
                     }
